Every insertion, removal or clear on a RequiresAmbientCollection asks the ambient for a repaint at once, and a position-tracking collection also renumbers everything behind the changed slot each time. Code that makes many changes in a row pays for all of that repeatedly and shows half-finished states. Callers should be able to wrap a run of changes in BeginUpdate and EndUpdate, nested if needed, and get one renumbering and one combined repaint at the end. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Replacing the ambient midway must not lose the old ambient's repaint. Outside such a pair, behaviour stays as today.

The cost sits in two places. Insert and RemoveAt each run a loop from the changed slot to the end of the list whenever supportPosition is set, and then call Repaint(repaintFlags). Clear makes the same repaint call. Repaint(RepaintFlags) passes the request to the ambient immediately if there is one. Nothing lets a caller say that more changes are coming, so each change is treated as if it were the last.

A small example shows the pattern. Take a position-tracking collection holding A, B and C at 0, 1 and 2, and call RemoveAt(0) twice. Today the first call sets B to 0 and C to 1 and repaints, and the second sets C to 0 and repaints. That is three index assignments and two repaints, although only the last assignment matters. With the pair around both calls, EndUpdate sets C to 0 once and asks for one repaint.

It grows quickly. Removing slot 0 fifty times from a hundred items renumbers 99 items, then 98, and so on down to 50, which adds up to 3725 index assignments and 50 repaints. Inside a batch it is 50 assignments and one repaint. I care about the repaints more than the arithmetic, because each one may draw a state the caller never meant to show.

I choose BeginUpdate and EndUpdate because that is the convention list controls in Windows Forms already follow, so a reader knows what they promise. The alternative the code suggests is more bulk methods beside the single-item ones, but those only help when all the changes are of one kind. A caller that removes two panes, inserts one and sorts would still repaint at several steps. The derived classes also wrap the base operations with typed methods, such as the Insert in PaneCollection, and a state held in the base serves those wrappers without touching them.

Nesting needs a counter, not a boolean. A helper that batches its own work may be called from code that already has a batch open, and the inner EndUpdate must not release the outer one's changes. Only the call that brings updateDepth back to zero flushes. An unmatched EndUpdate throws InvalidOperationException: letting the counter go negative would quietly break the next batch, and ignoring the call would hide a caller's mistake.

For positions I only need the lowest slot whose item may be outdated. Both Insert and RemoveAt shift everything from their index onward and leave earlier slots alone, so the minimum over the batch covers every affected item. A set of dirty items would be more precise, but it would have to be maintained through later shifts, and the tail has to be walked anyway. The marker is cleared before the walk starts, so the state is clean even if an item throws from SetIndex.

Insert deserves care. It prepares the new item with -1 and promises that the right index follows. If I postponed that as well, the new item would carry -1 for the whole batch, which is worse than merely outdated. So the inserted item still gets its slot number straight away and only its neighbours wait. Inserting N at 1 into A and B gives N the value 1 immediately; B keeps 1 until EndUpdate and then becomes 2. Outside a batch the sequence of index assignments is the same as now, including the repeated one for N.

Sort interacts with the postponed numbering. It currently hands the list to ArrayList.Sort and does nothing about positions. If a batch removes an item and then sorts, outdated items could move in front of the recorded slot and never be corrected. A comparer that looks at positions would also see wrong values. I therefore bring the numbers up to date just before sorting, so the outcome matches the same calls made without a batch. Whether Sort itself should renumber afterwards is a separate question of behaviour, and I leave it alone.

Clear is simpler. Once the list is empty there is no slot left to correct, so the marker is reset. Leaving it set would be harmless for correctness, but items added later in the same batch would be renumbered for nothing. Removed items keep whatever index they last had, which may be an older value inside a batch; a position is meaningless for an item outside the list, so I accept that.

Repaint requests come in two forms, one with flags and one through IAmbientDisplay without any. I cannot assume that the parameterless one covers the other, so both are remembered separately and both are sent if both were asked for. Flags from several requests are combined with a bitwise or. The name RepaintFlags strongly suggests a bit set, but its declaration still has to be checked. I keep a separate boolean for a pending flags request, because a zero value of that enum may be a legitimate request.

The cast to IAmbientDisplay stays at the point of the call. Today an ambient that lacks that interface makes Repaint() throw right there. If the cast moved entirely into EndUpdate, the failure would surface far from the code responsible. Requests made with no ambient are still dropped, inside a batch as outside it, so attaching an ambient later does not suddenly produce a repaint that would not have happened before.

Changing the ambient in the middle of a batch is the least obvious case. There are two ways to do it, SetAmbient and the setter of the Ambient property, and both simply overwrite the field. Without precautions a pending request would go to the new ambient, or nowhere if the new one is null, and the old one would keep showing removed items. So both paths first bring the positions up to date and send what is pending to the old ambient, but only when the reference really changes. The batch stays open, and later changes collect for the new ambient.

In the flush itself the order matters. Positions are corrected before any repaint is sent, since drawing code may well read them, and the pending state is copied and reset before the ambient is called. If a repaint leads to another change on the collection, that change then starts from a clean state. Callers should put EndUpdate in a finally block, otherwise an exception leaves the collection holding back its repaints; I say so in the method's documentation.

Tests should use an ambient that records its repaint calls and items that record SetIndex. They should pin down that the double removal above gives one assignment and one repaint in a batch, and three and two outside it. They should also cover nested pairs, where only the outer end flushes, an empty batch that repaints nothing, the combination of different flags, a removal followed by a sort, an ambient swapped midway, and the exception for an unmatched EndUpdate.

@@ -5,6 +5,9 @@
  * ambient. When supportPosition is set, Insert and RemoveAt renumber the items that move, so each
  * IRequiresIndex item's index matches its slot. Replacing the ambient sends it to every current
  * item.
+ *
+ * Several changes can be grouped between BeginUpdate and EndUpdate. The renumbering of moved items
+ * and the repaints are then held back and done once, when the outermost EndUpdate is reached.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,34 @@
       /// </summary>
       private RepaintFlags repaintFlags;
 
+      /// <summary>
+      /// The value of firstStaleIndex when every item's index is up to date.
+      /// </summary>
+      private const int NoStaleIndex = -1;
+      /// <summary>
+      /// The number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+      /// renumbering and repaints are held back.
+      /// </summary>
+      private int updateDepth;
+      /// <summary>
+      /// The lowest slot whose item may carry an outdated index. All later slots are treated as
+      /// outdated too.
+      /// </summary>
+      private int firstStaleIndex = NoStaleIndex;
+      /// <summary>
+      /// True when a repaint with flags was held back. The flags alone cannot tell, because zero
+      /// may be a valid request.
+      /// </summary>
+      private bool flagsRepaintPending;
+      /// <summary>
+      /// The combined flags of all repaints held back so far.
+      /// </summary>
+      private RepaintFlags pendingRepaintFlags;
+      /// <summary>
+      /// True when a repaint without flags was held back.
+      /// </summary>
+      private bool displayRepaintPending;
+
       protected abstract object NewItem();
 
       protected RequiresAmbientCollection(bool supportPosition, RepaintFlags repaintFlags) :
@@ -58,7 +89,7 @@
 
       protected virtual void SetAmbient(IAmbient ambient)
       {
-         this.ambient = ambient;
+         ReplaceAmbient(ambient);
          foreach (object item in this)
          {
             // Each current item receives the new ambient. Items added later receive it in
@@ -91,6 +122,68 @@
 
       #endregion
 
+      #region Batch updates
+
+      /// <summary>
+      /// Starts a group of changes. Until the matching EndUpdate, items that move keep their old
+      /// index and no repaint is made. Calls can be nested. EndUpdate belongs in a finally block,
+      /// so that an exception does not leave the collection without repaints.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. The outermost call renumbers the items that moved and then makes
+      /// the repaints that were held back.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+         updateDepth--;
+         if (updateDepth == 0)
+            FlushPendingChanges();
+      }
+
+      private void FlushPendingChanges()
+      {
+         // Painting may read the positions, so they are corrected first.
+         RenumberStaleItems();
+         SendPendingRepaints();
+      }
+
+      private void SendPendingRepaints()
+      {
+         bool repaintWithFlags = flagsRepaintPending;
+         bool repaintDisplay = displayRepaintPending;
+
+         // The state is reset before the calls, so changes made during a repaint start afresh.
+         flagsRepaintPending = false;
+         displayRepaintPending = false;
+
+         // A repaint is only held back while there is an ambient, and ReplaceAmbient sends it
+         // before that ambient goes away.
+         if (repaintWithFlags)
+            ambient.Repaint(pendingRepaintFlags);
+         if (repaintDisplay)
+            ((IAmbientDisplay)ambient).Repaint();
+      }
+
+      private void ReplaceAmbient(IAmbient ambient)
+      {
+         // Repaints held back so far belong to the old ambient, which would otherwise keep showing
+         // the items as they were.
+         if (!object.ReferenceEquals(this.ambient, ambient))
+            FlushPendingChanges();
+
+         this.ambient = ambient;
+      }
+
+      #endregion
+
       #region IDisposable Members
 
       void IDisposable.Dispose()
@@ -108,15 +201,29 @@
 
       protected void Repaint()
       {
+         if (ambient == null)
+            return;
+
          // This overload casts the ambient to IAmbientDisplay, so the ambient must implement that
-         // interface or the cast throws.
-         if (ambient != null)
-            ((IAmbientDisplay)ambient).Repaint();
+         // interface or the cast throws. It throws here even when the repaint is held back.
+         IAmbientDisplay display = (IAmbientDisplay)ambient;
+         if (updateDepth > 0)
+            displayRepaintPending = true;
+         else
+            display.Repaint();
       }
 
       protected void Repaint(RepaintFlags flags)
       {
-         if (ambient != null)
+         if (ambient == null)
+            return;
+
+         if (updateDepth > 0)
+         {
+            pendingRepaintFlags = flagsRepaintPending ? (pendingRepaintFlags | flags) : flags;
+            flagsRepaintPending = true;
+         }
+         else
             ambient.Repaint(flags);
       }
 
@@ -151,7 +258,35 @@
       protected IAmbient Ambient
       {
          get { return ambient; }
-         set { ambient = value; }
+         set { ReplaceAmbient(value); }
+      }
+
+      /// <summary>
+      /// Called when the items from the given slot onward have moved. They are renumbered at once,
+      /// or when the current group of changes ends.
+      /// </summary>
+      private void ItemsShifted(int index)
+      {
+         if (updateDepth == 0)
+            RenumberFrom(index);
+         else if (firstStaleIndex == NoStaleIndex || index < firstStaleIndex)
+            firstStaleIndex = index;
+      }
+
+      private void RenumberStaleItems()
+      {
+         if (firstStaleIndex == NoStaleIndex)
+            return;
+
+         int index = firstStaleIndex;
+         firstStaleIndex = NoStaleIndex;
+         RenumberFrom(index);
+      }
+
+      private void RenumberFrom(int index)
+      {
+         for (int i = index; i < items.Count; i++)
+            SetItemIndex(items[i], i);
       }
 
       private static void SetItemIndex(object item, int index)
@@ -200,9 +335,9 @@
          if (supportPosition)
          {
             // The items from the insert point onward are renumbered. For example, inserting N at 1
-            // into [A,B] gives N 1 and B 2.
-            for (int i = index; i < items.Count; i++)
-               SetItemIndex(items[i], i);
+            // into [A,B] gives N 1 and B 2. In a group of changes B waits for EndUpdate, but N
+            // gets its index now so that it does not keep the -1.
+            ItemsShifted(index);
 
             SetItemIndex(item, index);
          }
@@ -217,6 +352,9 @@
 
       protected void Sort(IComparer comparer)
       {
+         // Sorting may carry outdated items in front of firstStaleIndex, where they would be
+         // missed later. They are renumbered while they are still in their known slots.
+         RenumberStaleItems();
          items.Sort(comparer);
       }
 
@@ -230,6 +368,8 @@
       {
          // No repaint is made before the list is empty. Removed items are not disposed.
          items.Clear();
+         // No item is left that could carry an outdated index.
+         firstStaleIndex = NoStaleIndex;
          Repaint(repaintFlags);
       }
 
@@ -240,9 +380,8 @@
          if (supportPosition)
          {
             // Every later item moves down one place. For example, removing slot 0 from [A,B,C]
-            // makes B 0 and C 1.
-            for (int i = index; i < items.Count; i++)
-               SetItemIndex(items[i], i);
+            // makes B 0 and C 1, in a group of changes only once EndUpdate is reached.
+            ItemsShifted(index);
          }
 
          Repaint(repaintFlags);
